Admin messages can only be looked up by ID, header, priority and issuer. Let the query criteria also match on start, end, logout and message time, at the precision in which times are saved, so that a message can be found by its schedule. Existing lookups must behave as before.

GetCriteria takes ID, Header, Priority and IssuedBy, adds one equality condition for each argument that is given, and joins them with And. None of the four time properties can take part, so a caller who knows when a message starts or logs users out has to fetch more rows than needed and sift them afterwards.

The natural extension is four more optional DateTime? arguments following the same pattern: HasValue decides whether a condition is added. They have to go at the end of the list, because the manager passes ID, Header, Priority and null by position to both FindAll and FindFirst. Those calls then still compile and yield the same conditions. I keep to equality, as that is the only comparison the method uses; range searches would be a separate design.

The catch is precision. Times are written through TimeConverter.ToTheSecond, so comparing a raw argument with the column could miss the very row it was saved to. The Priority and IssuedBy conditions already face the same issue and cast to int to match what is written, so I convert the times in the same spirit. With StartTime at 10:15:30.400, a raw comparison would look for the fraction, whereas the converted value is probably 10:15:30, the same as the stored one. Today that argument cannot be passed at all; with the new lines it gives a single StartTime condition. GetCriteria(ID: 5) gives one ID condition before and after.

A null time means "not restricted", just as for the other arguments, so this cannot select messages whose time column is empty. That is easy to misread, so the summary should say it. Tests should pin down that each time argument targets its own property, LogoutTime in particular since the argument is spelled LogOutTime, that a value with a fraction of a second finds the row saved from it, and that calls without times give the same conditions as now.

@@ -27,9 +27,19 @@
         /// Adds one equality condition for each argument that is given and joins them with And, so
         /// an omitted argument does not restrict the query. For example, GetCriteria(Priority: p,
         /// IssuedBy: i) yields two conditions, Priority equals (int)p and IssuedBy equals (int)i.
-        /// An empty Header string is not null, so it still adds a condition.
+        /// An empty Header string is not null, so it still adds a condition. The time arguments are
+        /// compared for equality after passing through TimeConverter.ToTheSecond. A null time means
+        /// no restriction, so it does not select rows whose time column is null.
         /// </summary>
-        public static CriteriaBase<FE_AdminMessage> GetCriteria(int? ID = null, string Header = null, MessagePriority? Priority = null, AmIssuer? IssuedBy = null)
+        public static CriteriaBase<FE_AdminMessage> GetCriteria(
+            int? ID = null,
+            string Header = null,
+            MessagePriority? Priority = null,
+            AmIssuer? IssuedBy = null,
+            DateTime? StartTime = null,
+            DateTime? EndTime = null,
+            DateTime? LogOutTime = null,
+            DateTime? MessageTime = null)
         {
             var criteriaList = new List<CriteriaBase<FE_AdminMessage>>();
 
@@ -39,6 +49,12 @@
             // codes, matching the casts in MapEntityToProperties.
             if (Priority.HasValue) { criteriaList.Add(CriteriaBase<FE_AdminMessage>.Equals(FE_AdminMessage.Priority, (int)Priority)); }
             if (IssuedBy.HasValue) { criteriaList.Add(CriteriaBase<FE_AdminMessage>.Equals(FE_AdminMessage.IssuedBy, (int)IssuedBy)); }
+            // Time arguments get the same conversion as in MapEntityToProperties, so that a time
+            // matches the value that was stored for it.
+            if (StartTime.HasValue) { criteriaList.Add(CriteriaBase<FE_AdminMessage>.Equals(FE_AdminMessage.StartTime, TimeConverter.ToTheSecond(StartTime))); }
+            if (EndTime.HasValue) { criteriaList.Add(CriteriaBase<FE_AdminMessage>.Equals(FE_AdminMessage.EndTime, TimeConverter.ToTheSecond(EndTime))); }
+            if (LogOutTime.HasValue) { criteriaList.Add(CriteriaBase<FE_AdminMessage>.Equals(FE_AdminMessage.LogoutTime, TimeConverter.ToTheSecond(LogOutTime))); }
+            if (MessageTime.HasValue) { criteriaList.Add(CriteriaBase<FE_AdminMessage>.Equals(FE_AdminMessage.MessageTime, TimeConverter.ToTheSecond(MessageTime))); }
 
             // When no argument is given, an empty list is passed to And.
             return CriteriaBase<FE_AdminMessage>.And(criteriaList);
